Switching quickly between files makes target searches step on each other. A new search blocks its calling thread until the running one ends, two requests made close together can both run at once, and an error during start-up can leave every later request waiting forever. The previously chosen archive target is also lost when a search is cut short before it picks one.

The newest selection should win without blocking. Overtaken or cancelled requests that have not started should do nothing, any ending should let the next search run, and the earlier target should remain available for restoring.

FindTargets begins with cancelFindTargetsOperation, which cancels the source held in the static _processingCancellation and then calls WaitOne on a static ManualResetEvent. startFindTargetsOperation resets that event and puts a new source in the same field. The intent is one pass at a time across all instances, but the two steps are separate, and nothing ties a running pass to the source it was started with.

The first weakness is the event itself. A ManualResetEvent releases every waiter when it is set. Suppose pass one is running and requests for files two and three both arrive. Both cancel pass one, both sit in WaitOne, and when pass one calls Set both go through. Each then resets the event and stores a source, so two passes clear Properties, reset the target and fill the suggestions side by side.

The second weakness follows from the shared field. cancelProcessingToken, fetchTargets and addTarget all read _processingCancellation at the moment they need a token, not when their pass begins. In the case above, once file three has stored its source, the pass for file two checks file three's token. Its own source is no longer reachable, so the older pass cannot be stopped alone; it ends early only if the newer one is cancelled too.

The third is the stretch between startFindTargetsOperation and the try. The loading update, the wait for PropertiesLock and SetArchiveTarget all run there after the event has been reset, while Set sits in the finally of the later try. If any of them throws, the event is never signalled again, and every later request on any instance stays in WaitOne for good.

WaitOne also holds the calling thread. The finishing code goes through DispatcherHelper.InvokeUi when there is no current file. If the selection change comes in on the UI thread and that helper waits for the call to complete, which is probable, the old pass waits for the UI thread while the UI thread waits for the old pass. Parallel.ForEach is a similar hold, since it keeps the calling thread until its plugins are done, and a busy UI thread cannot take the next selection.

The last gap concerns the target. A pass reads _backend.ArchiveTarget into previousArchiveTarget and then sets EmptyTarget.Instance. Say the target is folder A and the user moves to file two and at once to file three. Pass two remembers A and empties the target; it is cancelled, and pass three reads the empty target as its previous one. Under the present lines A is gone, although the user never let go of it.

I replace the event with a SemaphoreSlim of one, awaited with WaitAsync, and make the change of source a single Interlocked.Exchange. Every request, including one with a null file, creates a source, swaps it in and cancels the one it displaced. With several simultaneous calls each cancels its predecessor, so only the last to swap keeps a live token. For files two and three, two gets through the gate, finds its token cancelled and returns; three then runs alone.

I deliberately wait at the gate without passing the token. A request that is overtaken while waiting could leave the queue at once, but then its task would complete while an earlier pass is still working. Today a null request returns only after the earlier pass has finished, and a caller may rely on that. Waiting for the turn and checking the token afterwards keeps that promise and costs an overtaken request nothing but the wait.

Keeping the ManualResetEvent and putting a lock around the wait and the reset would close the race, but it would still block threads, and passes would still share one field for their tokens. So the token becomes a local of the pass and travels as a parameter into runFileParserBridge, fetchTargets and addTarget. The cancelProcessingToken property then has no reader and goes away, which stops later code from picking up a foreign token through it.

The gate is released in a finally of FindTargets that surrounds the whole pass, with the pass body in its own method. A failure during the setup still reaches the caller as it does now, but the gate opens and the next request can run. I keep the captured context on the gate wait, because the code after it updates the loading state, and until now that ran on the caller's thread. The parallel loop moves into Task.Run, and awaiting it rethrows the cancellation into the same catch as before.

For the target I add an instance field, since each instance has its own backend while the gate is shared. In the finally, a pass whose token is cancelled and whose backend has no target stores its previousArchiveTarget there. The next pass uses the stored one only if ArchiveTarget.HasNoTarget is true, and empties the field as it does so. With folder A and files two and three, pass three now has A as its previous target. If the user picks folder B during the cancelled pass, B is what the next pass reads, and A is never stored.

There is one more point between the plugins and the automatic choice. A pass cancelled just after its last plugin would go on to select something for a file that is no longer current, so I check the token there. I do not check inside the choice itself. Restoring may set intermediate targets on the way, and stopping halfway could leave one of those as the previous target of the next pass.

Callers can notice a few things. FindTargets hands back its task while an earlier pass is winding down, where it used to hold the thread. A request overtaken while waiting completes without doing any work. CancelProcessing cancels the newest source, so it now also drops a request that has not started yet, and a target from a pass stopped that way is offered to the next one. AssignmentViewModel calls the static filterTargets, whose signature and result I leave alone.

A test needs a backend stand-in and a plugin that blocks until told otherwise. It should start one pass, issue two more requests, release the plugin and check that only the last file reaches the suggestions. A second test starts from target A, overtakes the first pass and expects A to be restored when nothing scores clearly. A third makes SetArchiveTarget throw once and expects the following request to run. A null request issued during a pass should complete only after that pass has ended.

@@ -1,12 +1,14 @@
 /*
  * Collects archive-target suggestions for one selected file by running every suggestion plugin and
  * merging their results into the shared suggestions tree, then picks a target to select.
- * FindTargets first cancels and waits for any running pass, through a static
- * CancellationTokenSource and a ManualResetEvent, so one pass at a time runs across all instances.
+ * Each FindTargets call cancels the request before it and then waits, without blocking, at a static
+ * gate, so one pass at a time runs across all instances and a request overtaken while waiting does
+ * nothing.
  * The FileParserBridge plugin runs first with the file in the shared Properties, and the remaining
  * plugins then run in parallel. Each returned target is normalised, then added or merged under a
- * static lock. Errors and cancellations are logged rather than rethrown, and the finally block
- * signals the event so the next pass can start.
+ * static lock. Errors and cancellations of the search are logged rather than rethrown, and the gate
+ * is released however a pass ends, so the next one can start. A pass that is cut short leaves the
+ * target it should have restored to the next pass of the same instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,19 +34,22 @@
   private static readonly ILogger _ftLog = Log.ForContext<FindTargetsProcessor>();
   
   /// <summary>
-  /// Static, so a new pass started on any instance cancels the pass of every other instance;
-  /// startFindTargetsOperation replaces it.
+  /// Source of the newest request, whether it is running or still waiting at the gate. Static, so a
+  /// request made on any instance cancels the pass of every other instance;
+  /// supersedeEarlierRequest replaces it. A pass works with the token it was given and never reads
+  /// this field, which may already belong to a newer request.
   /// </summary>
   private static CancellationTokenSource?     _processingCancellation;
   /// <summary>
-  /// Gives CancellationToken.None until the first pass has created a source.
-  /// </summary>
-  private CancellationToken cancelProcessingToken => _processingCancellation?.Token ?? CancellationToken.None;
-  /// <summary>
-  /// Signalled means no pass is running. It starts signalled, is reset when a pass starts and is
-  /// set again in the finally block of FindTargets.
-  /// </summary>
-  private static readonly ManualResetEvent _processingResetEvent = new(true);
+  /// Held by the one pass that is running. It is awaited rather than blocked on, because the running
+  /// pass may need the thread of the caller to finish.
+  /// </summary>
+  private static readonly SemaphoreSlim _passGate = new(1, 1);
+  /// <summary>
+  /// The target that a cancelled pass had reset and could not restore, or the empty target. Not
+  /// static, as every instance has its own backend; it is only touched while the gate is held.
+  /// </summary>
+  private ArchiveTarget _unrestoredTarget = EmptyTarget.Instance;
   private readonly        IFindTargetsProcessor_Backend                _backend;
   private readonly        IHierarchyProvider                           _hierarchyProvider;
   private readonly        AssignmentWindow                             _windowReference;
@@ -64,12 +69,34 @@
 
   public async Task FindTargets(FileInfoVisual? fileInfo)
   {
-    // Blocks until the previous pass has finished, even when fileInfo is null, so a null selection
-    // still stops earlier work without starting a new pass.
-    cancelFindTargetsOperation();
-    if (fileInfo == null) return;
-
-    startFindTargetsOperation();
+    // A null selection is a request like any other: it stops earlier work and waits for it to
+    // finish, but starts no pass of its own.
+    var cancelToken = supersedeEarlierRequest();
+
+    // The wait does not take the token, so the returned task never completes while an earlier pass
+    // is still working; an overtaken request leaves as soon as it is let in.
+    _ftLog.Debug("fto: waiting for existing findTargets operation to finish...");
+    await _passGate.WaitAsync();
+    try {
+      if (cancelToken.IsCancellationRequested) {
+        _ftLog.Debug("fto: findTargets request was canceled before it started.");
+        return;
+      }
+      if (fileInfo != null) await runPass(fileInfo, cancelToken);
+    }
+    finally {
+      // Covers the whole pass including its setup, so no failure can keep later requests waiting.
+      _passGate.Release();
+    }
+  }
+
+  /// <summary>
+  /// Runs one complete pass for the file. The caller holds the gate, and cancelToken belongs to this
+  /// pass alone.
+  /// </summary>
+  private async Task runPass(FileInfoVisual fileInfo, CancellationToken cancelToken)
+  {
+    _ftLog.Debug("fto: starting up an new findTargets operation");
     _backend.UpdateIsLoading(TargetView.Auto, LoadingType.LoadingInForeground);
 
     // Properties is cleared before any plugin reads it, so values from the previous file are not
@@ -77,39 +104,43 @@
     using (await _backend.PropertiesLock.EnterAsync()) { _backend.Properties.Clear(); }
 
     // The previous target is kept so trySelectInSuggestionsTarget can restore it, or part of its
-    // path, when no clear winner emerges.
-    var previousArchiveTarget = _backend.ArchiveTarget;
+    // path, when no clear winner emerges. If a cancelled pass has left no target behind, the one it
+    // could not restore takes its place; a target chosen since then goes first.
+    var previousArchiveTarget = _backend.ArchiveTarget.HasNoTarget ? _unrestoredTarget : _backend.ArchiveTarget;
+    _unrestoredTarget = EmptyTarget.Instance;
     using (new PerfLogScope(_ftLog, "SetArchiveTarget: reset!")) _backend.SetArchiveTarget(EmptyTarget.Instance);
 
     try {
       removeExistingSuggestions();
       // The bridge runs alone and first because it puts SourceFile into Properties; the parallel
       // loop skips it by name.
-      using (new PerfLogScope(_ftLog, "running FileParserBridge")) await runFileParserBridge(fileInfo);
-      // Cancelling the shared source stops the loop from starting further plugins; at most one
-      // plugin per processor runs at once.
-      var po = new ParallelOptions {CancellationToken = cancelProcessingToken, MaxDegreeOfParallelism = Environment.ProcessorCount};
+      using (new PerfLogScope(_ftLog, "running FileParserBridge")) await runFileParserBridge(fileInfo, cancelToken);
+      // Cancelling the pass stops the loop from starting further plugins; at most one plugin per
+      // processor runs at once.
+      var po = new ParallelOptions {CancellationToken = cancelToken, MaxDegreeOfParallelism = Environment.ProcessorCount};
 
       using (new PerfLogScope(_ftLog, "initializing targets")) {
         var exceptions = new ConcurrentQueue<Exception>();
         try {
-          Parallel.ForEach(MainViewModel.pluginManager.archiveSuggestionPlugins.GetAllPlugins(), po, archiveSuggestion => {
+          // The loop holds its thread until all started plugins have ended, so it runs on the
+          // thread pool and leaves the calling thread free to take the next selection.
+          await Task.Run(() => Parallel.ForEach(MainViewModel.pluginManager.archiveSuggestionPlugins.GetAllPlugins(), po, archiveSuggestion => {
             try {
               if (archiveSuggestion.ToString().EndsWith(".FileParserBridge")) return;
               ArchiveSuggestionTarget[]? targets;
               // fetchTargets is waited on synchronously through Result, so a plugin failure
               // arrives as an AggregateException whose inner exceptions are queued one by one.
-              using (new PerfLogScope(_ftLog, $"get targets for {archiveSuggestion}")) targets = Task.Run(() => fetchTargets(archiveSuggestion)).Result;
+              using (new PerfLogScope(_ftLog, $"get targets for {archiveSuggestion}")) targets = Task.Run(() => fetchTargets(archiveSuggestion, cancelToken)).Result;
 
               targets = filterTargets(targets);
               if (targets?.Any() != true) return;
 
               using (new PerfLogScope(_ftLog, $"adding {targets.Length} targets")) 
-                foreach (var target in targets) addTarget(archiveSuggestion, target);
+                foreach (var target in targets) addTarget(archiveSuggestion, target, cancelToken);
             }
             catch (AggregateException ae) { ae.InnerExceptions.Foreach(exceptions.Enqueue); }
             catch (Exception e) { exceptions.Enqueue(e); }
-          });
+          }));
         }
         catch (OperationCanceledException e) { exceptions.Enqueue(e); }
         catch { throw; }
@@ -125,6 +156,11 @@
           throw exceptions.First();
         }
       }
+      // A pass cancelled after its last plugin must not choose a target for a file that is no longer
+      // selected. Once begun, the choice runs to its end, so that the next pass does not take a
+      // half-restored target for the previous one.
+      cancelToken.ThrowIfCancellationRequested();
+
       // The automatic choice runs only while no target is set, so a target chosen during the pass
       // is left alone.
       if (_backend.ArchiveTarget.HasNoTarget) {
@@ -148,9 +184,11 @@
         DispatcherHelper.InvokeUi(() => _backend.Suggestions.Reset(false));
 
       _ftLog.Debug("fto: findTargets operation finished.");
-      // Set last, so a waiting cancelFindTargetsOperation returns only after the cleanup above;
-      // because it sits in finally, this happens on success, cancellation and failure alike.
-      _processingResetEvent.Set();
+      // The target was reset at the start, so a cancelled pass that set no other one hands the
+      // previous target on. The token is asked rather than the exception type, because a plugin may
+      // answer a cancellation with an error of its own.
+      if (cancelToken.IsCancellationRequested && _backend.ArchiveTarget.HasNoTarget)
+        _unrestoredTarget = previousArchiveTarget;
     }
   }
 
@@ -213,27 +251,21 @@
   }
 
   /// <summary>
-  /// With no pass running, the event is already set, so the wait returns at once.
-  /// </summary>
-  private static void cancelFindTargetsOperation()
-  {
-    if (_processingCancellation != null)
+  /// Makes the caller the newest request and cancels the one before it, whether that one is running
+  /// or still waiting at the gate. The swap is atomic and every request cancels the one it
+  /// displaces, so of several simultaneous calls only the last keeps a live token.
+  /// </summary>
+  /// <returns>The token of the new request.</returns>
+  private static CancellationToken supersedeEarlierRequest()
+  {
+    var source     = new CancellationTokenSource();
+    var superseded = Interlocked.Exchange(ref _processingCancellation, source);
+    if (superseded != null)
     {
       _ftLog.Debug("fto: requesting cancel existing findTargets operation (targetsProcessingCancellation.Cancel)");
-      _processingCancellation.Cancel();
-    }
-    _ftLog.Debug("fto: waiting for canceling existing findTargets operation... (targetsProcessingResetEvent.WaitOne)");
-    _processingResetEvent.WaitOne();
-    _ftLog.Debug("fto: existing findTargets operation was canceled!");
-  }
-
-  private static void startFindTargetsOperation()
-  {
-    _ftLog.Debug("fto: starting up an new findTargets operation (targetsProcessingResetEvent.Reset)");
-    // The event is reset before the new source exists, so any concurrent call to
-    // cancelFindTargetsOperation waits for this pass.
-    _processingResetEvent.Reset();
-    _processingCancellation = new CancellationTokenSource();
+      superseded.Cancel();
+    }
+    return source.Token;
   }
 
   private void removeExistingSuggestions()
@@ -247,7 +279,7 @@
     else DispatcherHelper.InvokeUi(() => _backend.Suggestions.Reset(false));
   }
 
-  private async Task runFileParserBridge(FileInfoVisual fileInfo)
+  private async Task runFileParserBridge(FileInfoVisual fileInfo, CancellationToken cancelToken)
   {
     // Runs on the thread pool with the pass's token, and does nothing when no plugin named
     // FileParserBridge is registered.
@@ -260,20 +292,20 @@
           // targets the bridge returns are not added to the suggestions.
           _backend.Properties.Add("SourceFile", file);
           fpb.Initialize(_hierarchyProvider, UIStateService.Instance);
-          await getTargets(fpb, cancelProcessingToken);
-        }
-      }
-    },cancelProcessingToken).ConfigureAwait(false);
-  }
-
-  private async Task<ArchiveSuggestionTarget[]> fetchTargets(IArchiveSuggestion archiveSuggestion)
+          await getTargets(fpb, cancelToken);
+        }
+      }
+    },cancelToken).ConfigureAwait(false);
+  }
+
+  private async Task<ArchiveSuggestionTarget[]> fetchTargets(IArchiveSuggestion archiveSuggestion, CancellationToken cancelToken)
   {
     archiveSuggestion.Initialize(_hierarchyProvider, UIStateService.Instance);
 
     // PropertiesLock is held for the whole GetTargets call and is entered with the pass's token.
-    using (_backend.PropertiesLock.Enter(_processingCancellation!.Token))
-    {
-      return await getTargets(archiveSuggestion, _processingCancellation.Token);
+    using (_backend.PropertiesLock.Enter(cancelToken))
+    {
+      return await getTargets(archiveSuggestion, cancelToken);
     }
   }
 
@@ -299,12 +331,12 @@
     return targets; // Nothing to be done currently
   }
 
-  private void addTarget(IArchiveSuggestion archiveSuggestion, ArchiveSuggestionTarget target)
+  private void addTarget(IArchiveSuggestion archiveSuggestion, ArchiveSuggestionTarget target, CancellationToken cancelToken)
   {
     // Throws once the pass is cancelled. The loop callback queues the exception, so this plugin's
     // remaining targets are not added, and the pass ends as cancelled unless another plugin
     // failed.
-    _processingCancellation!.Token.ThrowIfCancellationRequested();
+    cancelToken.ThrowIfCancellationRequested();
     initializeTarget(target, archiveSuggestion);
 
     lock (_targetLock)
